The camera control can only take a photo the moment it is asked to. Anyone who wants to step into the picture, or to let go of the device before the shot, has no way to do so unless every application builds its own delay around the control. Please offer a self-timer: a configurable delay in whole seconds, up to a minute, off by default so present callers see no difference. Applications should be able to tell that a photo is pending and call it off. Further requests meanwhile are ignored, and stopping the preview or disposing the control drops the pending photo.

Today TakePhotoAsync has one behaviour: if IsDirectXSupported is true, it calls NativeAPI.TakePhotoAsync straight away, and otherwise it does nothing. The "Async" in the name is presumably about how the picture comes back from the engine, not about when the shutter goes. There is no value a caller can set to say "in five seconds", so a delayed shot has to be built outside the control.

Building it outside is awkward because the delay is tied to the life of the camera. An application timer that fires after StopPreview has run, or after the control is disposed, asks the engine for a photo at a moment when that makes no sense. Only the control knows about both events first-hand, so it is the natural owner of the pending shot. That is the main reason I put the delay here and do not leave it to each application.

I want the setting to be a property, SelfTimerSeconds, and not a parameter on the capture call. A property fits a WinForms control: it can be set once, in the designer or from a settings page, and the button that calls TakePhotoAsync stays as it is. It starts at 0, and 0 keeps the present path, a direct call to NativeAPI.TakePhotoAsync. The application already casts a control to DxCameraControl and hands it to its ImageProcessor; that keeps compiling, since the type and the signature of TakePhotoAsync do not change.

For the delay itself I use the Windows Forms Timer. System.Windows.Forms is already imported, and its Tick arrives on the thread that started it, so a delayed call reaches the engine from the same thread as an immediate one made from a button. A thread pool timer or a sleeping task would call the native side from another thread, and I have no ground to assume that is safe. The price is that the starting thread needs a message loop, so the summary of TakePhotoAsync says that the delay needs the UI thread.

Take a concrete case. With the present lines, a click at second zero gives a NativeAPI.TakePhotoAsync call at second zero, whatever the application wants. With SelfTimerSeconds at 5, the same click sets the timer's Interval to 5000 and starts it, and the native call happens when the Tick comes, about five seconds later. With SelfTimerSeconds at 0 the timer is never started, and the native call is made inside TakePhotoAsync exactly as it is now.

A Forms timer repeats until it is stopped, so the handler has to stop it before it asks for the photo. Without that, a delay of 5 would turn into a picture every five seconds. Stopping first also means IsSelfTimerRunning is already false when the engine is called, so if that call ever throws, the control is not left believing a photo is still pending and refusing new ones.

A second press during the delay needs a decision. Restarting the delay would let an impatient user push the photo away for ever, and queuing would give two pictures. I ignore the second call, by adding a check of IsSelfTimerRunning to the existing IsDirectXSupported condition. Because that check comes before the choice between delayed and immediate, it also covers someone who sets the delay back to 0 while a shot is pending: the next call does nothing until the pending photo is taken or cancelled. Changing the property does not alter a delay that is already running, because Interval is only written when a new one starts.

The range needs a limit at both ends. A negative delay has no meaning, and the seconds are multiplied by 1000 into an int, so an unbounded value could overflow. I cap it at 60, which is generous for a self-timer and far from any overflow: 60 gives an Interval of 60000. Setting -1 or 61 throws ArgumentOutOfRangeException and leaves the earlier value in place, since the field is written only after the check. That exception type and EventArgs are why the System namespace has to be imported.

StopPreview must drop a pending photo, so it calls CancelSelfTimer before anything else, ahead of the IsDirectXSupported check. Stopping a timer that is not running has no effect, so callers who never use the delay notice nothing. Other code that stops the preview in order to restart it, say when switching cameras, would lose the pending shot too; I think that is right, because the picture the user was posing for is gone. CancelSelfTimer is public as well, so a cancel button can use it without stopping the preview.

Dispose needs the same care, because its own summary says it closes the camera engine. I dispose the timer at the very start of the method, before the engine part, and only when disposing is true, as is usual for a managed component. The finalizer case is not a gap: a running Forms timer keeps itself alive, and through its Tick handler the control too, so a control with a pending photo is not collected in the meantime.

The timer is created with the control in a readonly field, and its Tick is connected at the top of the constructor, outside the IsInDesignMode check. That is harmless in the designer, since a timer that is never started does nothing, and it spares every other place a null check. IsSelfTimerRunning simply reports the timer's Enabled state, so there is no second flag to fall out of step. I hide it from the property grid, while DefaultValue(0) keeps the designer from writing out the setting when nobody has touched it.

Tests should pin down the setting first: 0 by default, 0 and 60 accepted, -1 and 61 refused with the previous value kept. On a machine with DirectX support and a message loop, they should show that a delay of 1 leaves IsSelfTimerRunning true right after the call and false after the tick, with one photo requested even if TakePhotoAsync is called twice. CancelSelfTimer, StopPreview and Dispose during the delay should each result in no photo. Those cases probably need a camera or a stand-in for the native layer, so some may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -12,11 +13,17 @@
     {
         private static NativeAPI.LogMessage logCallback;
 
+        private const int MaxSelfTimerSeconds = 60;
+        private readonly Timer selfTimer = new Timer();
+        private int selfTimerSeconds;
+
         /// <summary>
         /// The control constructor.
         /// </summary>
         public DxCameraControl()       
         {
+            selfTimer.Tick += SelfTimer_Tick;
+
             // Skipped in the designer so the native engine is never created inside the IDE.
             if (!IsInDesignMode)
             {
@@ -40,6 +47,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Seconds between a call to TakePhotoAsync and the photo, from 0 to 60. 0 takes it at once.
+        /// A change does not affect a delay that is already running.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SelfTimerSeconds
+        {
+            get
+            {
+                return selfTimerSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSelfTimerSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                selfTimerSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a delayed photo is still to be taken.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelfTimerRunning
+        {
+            get
+            {
+                return selfTimer.Enabled;
+            }
+        }
+
         /// <summary>
         /// Protected property to get/set whether or not control is in design mode
         /// </summary>
@@ -57,6 +98,11 @@
         /// <param name="disposing">Passed on to the base class.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A delayed photo must not reach the engine once it is closed.
+                selfTimer.Dispose();
+            }
             if (!IsInDesignMode)
             {
                 if (IsDirectXSupported)
@@ -89,10 +135,11 @@
             return list;
         }
         /// <summary>
-        /// Stops the preview.
+        /// Stops the preview and drops a delayed photo that has not been taken yet.
         /// </summary>
         public void StopPreview()
         {
+            CancelSelfTimer();
             if (IsDirectXSupported)
             {
                 NativeAPI.StopPreview();
@@ -102,14 +149,38 @@
         }
 
         /// <summary>
-        /// Takes Photo Async
+        /// Takes Photo Async, after SelfTimerSeconds if that is set. The delay needs the UI thread,
+        /// and a call made while a delayed photo is pending does nothing.
         /// </summary>
         public void TakePhotoAsync()
         {
-            if (IsDirectXSupported)
+            if (IsDirectXSupported && !IsSelfTimerRunning)
             {
-                NativeAPI.TakePhotoAsync();
+                if (selfTimerSeconds > 0)
+                {
+                    selfTimer.Interval = selfTimerSeconds * 1000;
+                    selfTimer.Start();
+                }
+                else
+                {
+                    NativeAPI.TakePhotoAsync();
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops a delayed photo that has not been taken yet.
+        /// </summary>
+        public void CancelSelfTimer()
+        {
+            selfTimer.Stop();
+        }
+
+        private void SelfTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but each call is to give one photo only.
+            selfTimer.Stop();
+            NativeAPI.TakePhotoAsync();
         }
     }
 }
